cMapObjectData is harder to follow than its content justifies. Settings that belong to one subject are declared far apart: the sprite file name sits away from the sprite array, the interaction offsets are wedged between combat settings, and the interactive flag is nowhere near the other interaction settings. The POI discovery check spells out a plain yes-or-no answer as a chain of branches, and both setAudio overloads store the collection themselves. Make the class readable by subject and free of that repetition. Field names, types, defaults, method signatures and results must all stay as they are.

cMapObjectData is mostly a bag of public fields with a few small methods, so what a maintainer pays for here is finding things. The comment at the top promises a description made of subjects: sprites, Spine skin, base and sub type, combat, audio, drops, collision and offsets. The declarations do not keep that promise, because fields of one subject are spread across the class in no evident order.

The sprites show it best. mSpriteFileName is declared near the top, right after mSpineSkinName, while mSpriteData and mSpriteVarations sit far below, after the drop data. The Spine settings are split the same way, with the skin name at the top and mSpineAnim_OnInit near the end. Anyone checking how an object looks has to read almost the whole list to be sure they have every relevant setting.

Interaction is worse, since it is in three places. mIsInteractive sits among the general flags, mCustomInteractionOffsetX and mCustomInteractionOffsetY stand between mCombat_AttackMult and mCombat_ProjectileData, and mAction_OnInteractionExtra is the last field. The two offsets also cut the combat settings in half, so one misplaced pair makes two subjects harder to read.

The methods have a milder form of the same trouble. potentiallyHasPOIDiscoveryInfo compares mBaseType with two constants, but it does so through two if blocks that each return true and a final return false. That is one condition written as three exits. In setAudio, the overload that takes clip groups builds a collection, assigns mAudioCollection and returns this, although another overload exists whose whole job is to store a collection and return the instance.

I want to solve the layout by reordering the declarations and giving each group a short heading. The order roughly follows the subjects in the top comment: identity, sprites, Spine, then stats, type and flags, combat, audio, drops, special use and collision, offsets, and finally interaction. I also add a sentence to that comment saying that the fields are grouped, so the next person who adds a setting knows to put it in its group and not at the end.

The tempting alternative is to go further and turn the groups into types of their own, for instance a small offset type in place of the separate X and Y floats. I decide against it. DBMapObject assigns m2DRPG_PlacementWhenLoadOffsetX, mCustomInteractionOffsetX and the rest by name on a fresh instance, and cMapObject reads fields such as mAudioAmbienceType_VolMult directly. New types would either break those accesses or need forwarding properties for each old name, which is more code than the problem deserves.

Reordering is safe for that kind of access, because every caller I know of reaches a field by its name and never by its position. The initialisers are also independent of each other: the ones on the fields I move are an empty string for mSpineSkinName and 1f for mCombat_AttackMult, and neither reads another field. Each of them moves together with its declaration, so a new instance starts with the same values as today.

The remaining way that order could matter is code that walks the fields through reflection or stores them in declaration order. The class carries no Serializable attribute and has no base class, so Unity's own serializer does not take it by value. A custom walker is improbable for a type filled in by hand, but a quick search for reflection over this type is still worth doing before merging.

Some placements need restraint. I leave mStatTHP, mVisibleBlockType and mMiscDirection with the general type settings, because their names alone do not justify a stronger claim. mFlipType stays directly behind mSpriteVarations, as it is now. mColor_SpecialUse stays beside mCollider_SpecialUseSizeMultiplier, since both carry the same SpecialUse wording, and the heading there says special use and collision. In the audio group I put mAudioCollection first, so that the heading does not stack on top of the summary comment that belongs to mAudioAmbienceType.

For potentiallyHasPOIDiscoveryInfo I return the two comparisons joined with a logical or. Take an object whose mBaseType is DBMapObject.BASETYPE_LADDER_D: today the first if returns true, and in the new form the left comparison is true and the right one is never evaluated, so the answer is again true. For BASETYPE_POIDISCOVER_INVISIBLE the first test fails and the second decides, in both forms.

An object of type BASETYPE_SWITCH, assuming that constant differs from the other two as it surely does, falls through both ifs to return false at present. With the single expression both comparisons are false and so is the result. I considered a lookup table of base types, but for two values it would be heavier than the condition it replaces.

For setAudio I let the clip group overload build its collection and hand it to the overload that stores one. A call such as setAudio(use) with no break group currently constructs cAudioCollection_MapObject from use, null and null, assigns it and returns the instance. Afterwards the same three arguments reach the same constructor, the other overload does the assignment, and the caller gets the same instance back, so chained definitions go on working.

The one thing to be careful about there is overload choice, because a call that landed back on itself would never end. The argument is an expression of type cAudioCollection_MapObject, which matches the collection overload exactly, so the compiler picks that one. DBMapObjectTQ also writes mAudioCollection directly for some objects, and that stays possible because the field remains public and keeps its type.

A test can pin this down cheaply. It should check that a new instance has mSpineSkinName equal to the empty string, mStatTHP and mCombat_AttackMult equal to 1, and mAudioAmbienceType equal to -1. It should ask the POI question for both accepted base types and for one other type, and check that each setAudio overload returns the instance it is called on with mAudioCollection filled. Beyond that, the best evidence is that every existing caller compiles untouched, since no name, type or signature moves.

@@ -2,23 +2,36 @@
  * Describes one kind of map object: its sprites, Spine skin, base and sub type, combat, audio,
  * drops, collision and offset settings. The setters assign fields and return the same instance, so
  * definitions can be chained in one expression. Other code reads sprites through resolveSprite and
- * names through the two getName methods.
+ * names through the two getName methods. The fields are declared in groups, each under a short
+ * heading that names its subject.
  */
 using UnityEngine;
 
 
 public class cMapObjectData
 {
+	// Identity
 	public cUniquePrefabData mUniquePrefabData;
 
 	public int mIndexInContainer;
 
 	public string mName;
 
+	// Sprites
+	public string mSpriteFileName;
+
+	public Sprite[] mSpriteData;
+
+	public int mSpriteVarations;
+
+	public byte mFlipType;
+
+	// Spine
 	public string mSpineSkinName = "";
 
-	public string mSpriteFileName;
+	public cSpineHelper_TrackAnimContainer mSpineAnim_OnInit;
 
+	// Stats, type and flags
 	public float mStatTHP = 1f;
 
 	public int mBaseType;
@@ -27,19 +40,23 @@
 
 	public int mVisibleBlockType;
 
-	public bool mIsInteractive;
-
 	public bool mContainsFlagInfo;
 
 	public bool mIsFloorItem;
 
 	public float mMiscDirection;
 
-	public float m2DRPG_OffsetZ;
+	// Combat
+	public byte mCombat_ScriptedAttack;
 
-	public float m2DRPG_PlacementWhenLoadOffsetX;
+	public float mCombat_AttackMult = 1f;
 
-	public float m2DRPG_PlacementWhenLoadOffsetY;
+	public cProjectileData mCombat_ProjectileData;
+
+	public cItemData mCombat_ProjectileItemData;
+
+	// Audio
+	public cAudioCollection_MapObject mAudioCollection;
 
 	/// <summary>
 	/// Starts at -1; setAudioAmbient replaces it together with the volume multiplier.
@@ -48,8 +65,10 @@
 
 	public float mAudioAmbienceType_VolMult = 1f;
 
-	public cAudioCollection_MapObject mAudioCollection;
+	// Drops
+	public cItemDrop[] mDropData;
 
+	// Special use and collision
 	public cColor mColor_SpecialUse;
 
 	public float mCollider_SpecialUseSizeMultiplier = 1f;
@@ -58,27 +77,19 @@
 
 	public int mCollision_NumberOfTilesToSetAsPathFindingCollision_X;
 
-	public byte mCombat_ScriptedAttack;
+	// Offsets
+	public float m2DRPG_OffsetZ;
 
-	public float mCombat_AttackMult = 1f;
+	public float m2DRPG_PlacementWhenLoadOffsetX;
+
+	public float m2DRPG_PlacementWhenLoadOffsetY;
+
+	// Interaction
+	public bool mIsInteractive;
 
 	public float mCustomInteractionOffsetX;
 
 	public float mCustomInteractionOffsetY;
-
-	public cProjectileData mCombat_ProjectileData;
-
-	public cItemData mCombat_ProjectileItemData;
-
-	public cItemDrop[] mDropData;
-
-	public Sprite[] mSpriteData;
-
-	public int mSpriteVarations;
-
-	public byte mFlipType;
-
-	public cSpineHelper_TrackAnimContainer mSpineAnim_OnInit;
 
 	public cAction mAction_OnInteractionExtra;
 
@@ -111,15 +122,8 @@
 	/// </summary>
 	public bool potentiallyHasPOIDiscoveryInfo()
 	{
-		if (mBaseType == DBMapObject.BASETYPE_LADDER_D)
-		{
-			return true;
-		}
-		if (mBaseType == DBMapObject.BASETYPE_POIDISCOVER_INVISIBLE)
-		{
-			return true;
-		}
-		return false;
+		return mBaseType == DBMapObject.BASETYPE_LADDER_D
+			|| mBaseType == DBMapObject.BASETYPE_POIDISCOVER_INVISIBLE;
 	}
 
 	public cMapObjectData setCollider_SpecialUseSizeMultiplier(float valIn)
@@ -141,8 +145,7 @@
 	/// </summary>
 	public cMapObjectData setAudio(cAudioClipGroup use, cAudioClipGroup breakIn = null)
 	{
-		mAudioCollection = new cAudioCollection_MapObject(use, breakIn, null);
-		return this;
+		return setAudio(new cAudioCollection_MapObject(use, breakIn, null));
 	}
 
 	public cMapObjectData setAudio(cAudioCollection_MapObject collectionIn)
